The loading screen has a text slot for the loading status, but nothing ever writes to it. Players see a random picture and, after half a second, the mode caption. Nothing tells them whether the location scene is actually loading or how far along it is.

While the background load runs, the screen should show a percentage that rises from 0 to 100 and reaches 100 just before the scene switches. Scenes should be able to turn this off or change its wording. Scenes that never assigned the text slot must keep working as they do now.

Today the class picks a scene name from the mode and theme and starts `SceneManager.LoadSceneAsync`. It then sets `async.allowSceneActivation = false`, and `Update` waits for `async.progress >= 0.9f` before letting the scene activate. The public `loadingtext` field is declared next to `t1`, `t2` and `t3` but is never read or written anywhere in the class. The screen therefore has no live feedback. The only text that changes is the mode caption that `Check` turns on after 0.5 seconds.

The data needed is already there. `async.progress` is polled every frame in `Update`. The catch is Unity's reporting. While activation is held back, progress stops at 0.9 rather than 1.0, and the existing comment in `Update` already says so. Printing the raw value as a percentage would top out at 90% and then jump straight to the next scene. The number has to be rescaled so that 0.9 reads as 100. I will divide by 0.9 and clamp to the range 0 to 1, which covers any value Unity might report above 0.9. Then I round to a whole percentage with `Mathf.RoundToInt`.

The 0.9 threshold will now appear in two places: the activation check and the rescaling. I will give it a single named constant inside the class so the two cannot drift apart. This is a private const and not a serialized field, because Unity's own behaviour fixes the value, not the scene designer.

The text is written in two places. At the end of `Start`, once the load has started and activation is held back, I show the initial value so the label does not show placeholder text for a frame. In `Update` I refresh the label every frame before the activation check. That way the frame on which progress reaches 0.9 shows 100% at the moment activation is allowed. Writing a string every frame is cheap enough for a loading screen, and it avoids a coroutine, which would be a second mechanism alongside the `Invoke` the class already uses.

For configuration I add two public fields. A `showprogress` bool defaults to true, and a `progressformat` string defaults to "Loading... {0}%" and is passed to `string.Format` with the percentage. `string` needs no new using directive. The format field lets a scene localise or restyle the label without code. A designer who types a malformed format will get a FormatException from `string.Format`. I accept that as ordinary misconfiguration, and the default is valid.

The important edge case is compatibility. `loadingtext` has never been used, so existing loading scenes may have left it unassigned. Components created from code, such as the one set up through `canvas.AddComponent<Loading>()`, certainly leave it null. Unlike `t1` to `t3`, which `Check` already dereferences and therefore must be wired up, `loadingtext` cannot be assumed. The display routine returns quietly when it is null, and also when `showprogress` is false. The percentage helper returns 0 when `async` is null. This matches the `async != null` check that `Update` already has. It matters because `Update` can run in a frame where no load was started, for example with a mode number outside 1 to 3, or in mode 2 with a theme outside 1 to 3. I am not changing what happens in `Start` in that situation. The existing `async.allowSceneActivation = false` line would still be the first to fail, and the new call comes after it.

Two examples. Say Unity reports progress 0.45 in some frame. The label shows round(clamp01(0.45 / 0.9) × 100) = 50, so it reads "Loading... 50%". Under the present code the same frame writes nothing, and the activation check is false because 0.45 is below 0.9. On the frame where progress is 0.9, the label becomes "Loading... 100%". The activation check, now comparing against the constant with the same value 0.9, is true exactly as before, so the scene switches on the same frame it does today.

Nothing else about loading changes. Scene choice, the random picture, the `Check` timing and the activation condition stay the same, because the constant keeps the existing value and the `>=` comparison is untouched. The header comment describes what the class shows on screen, so I extend it to mention the percentage and the option to turn it off.

A test should cover the mapping from raw progress to the printed percentage. Raw 0 should give 0, 0.45 should give 50, 0.9 should give 100, and anything above 0.9 should still give 100. It should also cover the guards. With `loadingtext` unassigned, `Start` and `Update` must run as they do now. With `showprogress` false, an assigned label must keep whatever text the scene gave it. With a custom `progressformat`, the percentage must land where `{0}` stands.

@@ -2,7 +2,8 @@
  * Picks a location scene for the chosen mode and loads it in the background behind a random
  * loading picture. The scene is held back from activating until Unity reports 0.9 progress, and
  * then Update lets it switch. Half a second in, Check shows the caption that matches
- * ModeSelection.modeselected.
+ * ModeSelection.modeselected. While the scene loads, loadingtext (if assigned) shows the
+ * progress as a percentage from 0 to 100, unless showprogress is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,14 @@
     public Text t2;
     public Text t3;
 
+    // When true and loadingtext is assigned, loadingtext shows how far the scene load has got.
+    public bool showprogress = true;
+    // Format for the progress caption; {0} is replaced by a whole percentage from 0 to 100.
+    public string progressformat = "Loading... {0}%";
+
+    // Unity holds an async load at this progress while allowSceneActivation is false.
+    const float activationprogress = 0.9f;
+
     void Check() {
         if (ModeSelection.modeselected == 1) {
             t1.gameObject.SetActive(true);
@@ -29,6 +38,22 @@
             t3.gameObject.SetActive(true);
         }
 
+    }
+
+    // The raw progress never passes activationprogress while activation is held back, so it is
+    // scaled to make that point read as 100 percent.
+    int ProgressPercent() {
+        if (async == null) {
+            return 0;
+        }
+        return Mathf.RoundToInt(Mathf.Clamp01(async.progress / activationprogress) * 100f);
+    }
+
+    void ShowProgress() {
+        if (!showprogress || loadingtext == null) {
+            return;
+        }
+        loadingtext.text = string.Format(progressformat, ProgressPercent());
     }
 
     void Start() {
@@ -74,14 +99,18 @@
             }
         }
         async.allowSceneActivation = false;
+        ShowProgress();
     }
 
 
     void Update() {
 
+        // Refresh the caption first so the frame that allows activation shows 100 percent.
+        ShowProgress();
+
         // An async load with activation disabled stops at 0.9 progress, so this check is what lets
         // the scene finally activate.
-        if (async != null && async.progress >= 0.9f) {
+        if (async != null && async.progress >= activationprogress) {
             async.allowSceneActivation = true;
         }
     }
